The safes view model matches a pushed record to an existing safe in two separate ways. The delete path searches with a LINQ query and then removes by item. The upsert path walks the list with a hand-written loop. Both apply the same rule: the first safe whose id equals the given one, ignoring case. Having it twice invites the two paths to drift, for example if one gets a different comparison. The goal is for delete and upsert to share one lookup rule, with `ApplyNotification` behaving exactly as it does today: same return values, same list order and same change notifications.

Today `ApplyNotification` has two branches that each locate a safe by id. The delete branch calls `Safes.FirstOrDefault` with a lambda doing `string.Equals(s.Id, payload.EntityId, StringComparison.OrdinalIgnoreCase)`. It then calls `Safes.Remove(existing)`. The upsert branch repeats the same `string.Equals` test inside a `for` loop that records `idx` and breaks on the first hit, then either assigns `Safes[idx]` or calls `Safes.Add`. The matching rule is identical in both places but written in two different styles. That is the weakness. A later change to how ids compare has to be made twice, and nothing forces the two to agree.

I want one private lookup that returns the position of the first safe whose id matches, ignoring case, or -1. Delete and upsert each get their own small helper built on it. With that in place, `ApplyNotification` only routes the payload: it checks the action, deserializes, and hands off. I choose an index-returning lookup over an item-returning one like the `FirstOrDefault` call, because the upsert needs the position to replace in place. Removal can also use the position directly with `RemoveAt`, so one primitive covers both needs. I considered folding everything into a single "find or add" routine, but delete and upsert have different results. One returns whether something matched; the other always succeeds. Two thin helpers read more plainly.

Behaviour has to stay exactly the same. For delete, the present code finds the first match and calls `Remove(existing)`, which removes the first element equal to `existing`. Any equal element earlier in the list would have the same id, and `FirstOrDefault` would already have picked it. So the removed element is always the one at the first matching index, and `RemoveAt(idx)` removes the same one. `ObservableCollection` raises the same Remove notification with the same index either way. The return values stay as they are: true when something was removed, false when nothing matched.

For upsert, the new helper does what the loop did: it replaces at the first matching index, otherwise it appends. The `return true` after it stays in `ApplyNotification`. The helpers are called inside the existing `try`, so any exception during deserialization or list mutation still lands in the bare `catch` and yields false. The guard `payload.Action?.ToLowerInvariant() == "deleted"` and the `IsNullOrEmpty` check on `EntityId` stay untouched, so routing does not change.

Two examples. Take a list holding safes with ids "s1" then "S2", and a payload with action "Deleted" and entity id "s2". Today `FirstOrDefault` finds the second safe, `Remove` drops it, and the result is true. After the refactor, the lookup returns 1, `RemoveAt(1)` drops the same safe, and the result is true. Now take an update payload whose response deserializes to a safe with id "S1". Today the loop stops at i = 0 and `Safes[0]` is replaced. After the refactor, the lookup returns 0 and `Safes[0]` is replaced. In both cases the list keeps its order and the method returns true. An id present nowhere gives -1: delete returns false and upsert appends at the end, exactly as now.

Other changes follow from this. The comment about only the first safe being removed moves onto the removal helper, since that is where the rule will live. Once `FirstOrDefault` is gone, nothing in the file uses LINQ, so the `System.Linq` import goes too. The lookup takes a nullable id because `updated.Id` may be null after deserialization. `string.Equals` handles null on either side, and a null id matches only a safe whose id is also null, just as the loop did.

Tests should pin down that deleting with a differently cased id removes only the first matching safe and returns true. Deleting an unknown id must return false and leave the list untouched. Upserting an existing id must replace the safe in place rather than move it to the end, and upserting a new id must append. It would also help to assert the collection-changed events: a Remove at the original index for delete, and a Replace at that index for upsert.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using App.Models;
 using App.Services;
@@ -31,13 +30,7 @@
         try
         {
             if (payload.Action?.ToLowerInvariant() == "deleted" && !string.IsNullOrEmpty(payload.EntityId))
-            {
-                // Only the first safe with the id is removed; false tells the caller nothing
-                // matched.
-                var existing = Safes.FirstOrDefault(s => string.Equals(s.Id, payload.EntityId, StringComparison.OrdinalIgnoreCase));
-                if (existing is not null) { Safes.Remove(existing); return true; }
-                return false;
-            }
+                return RemoveSafe(payload.EntityId);
 
             if (payload.Response is not { ValueKind: not System.Text.Json.JsonValueKind.Undefined })
                 return false;
@@ -48,13 +41,34 @@
                 payload.Response.Value.GetRawText(), _patchJson);
             if (updated is null) return false;
 
-            int idx = -1;
-            for (int i = 0; i < Safes.Count; i++)
-                if (string.Equals(Safes[i].Id, updated.Id, StringComparison.OrdinalIgnoreCase)) { idx = i; break; }
-            if (idx >= 0) Safes[idx] = updated; else Safes.Add(updated);
+            UpsertSafe(updated);
             return true;
         }
         catch { return false; }
+    }
+
+    // Position of the first safe whose id matches, ignoring case, or -1 when none does.
+    private int IndexOfSafe(string? id)
+    {
+        for (int i = 0; i < Safes.Count; i++)
+            if (string.Equals(Safes[i].Id, id, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
+
+    // Only the first safe with the id is removed; false tells the caller nothing matched.
+    private bool RemoveSafe(string? id)
+    {
+        int idx = IndexOfSafe(id);
+        if (idx < 0) return false;
+        Safes.RemoveAt(idx);
+        return true;
+    }
+
+    // Replaces the first safe with the same id in place, or appends when there is none.
+    private void UpsertSafe(Safe updated)
+    {
+        int idx = IndexOfSafe(updated.Id);
+        if (idx >= 0) Safes[idx] = updated; else Safes.Add(updated);
     }
 
     private static readonly System.Text.Json.JsonSerializerOptions _patchJson = new()
